The detector drivers always treat their highest-scoring result as the find, however weak it is. A run on a blank or wrong image still yields a best result, so every caller has to compare scores itself. The tool's own acceptance threshold doesn't help either, because it works on raw scores and not on the calibrated ones, where the master image scores 1. A driver should let callers set a minimum calibrated score between 0 and 1. Weaker results should not count as found. When nothing passes, callers should still get the best score reached. With the default of 0, results must stay exactly as they are today.

Today `CognexVisionProDetectorDriver<TCogResult>` ranks the tool's `Results` by `GetScore` and hands the first one back from `GetBestResult`. `GetScore` takes the tool's raw score, multiplies it by `scoreScale` and clamps it at 1. `scoreScale` is set by `UpdateScoringFromResult` to the inverse of a master result's score. The calibrated score is therefore the meaningful number, because the master image scores 1 on it. Nothing in the driver uses that number to decide whether a result counts. A run that finds only noise still produces a best result. The only way to reject it is for each caller to read the score back and compare it against its own constant.

The tools have their own accept thresholds, but those work on the raw score, before calibration. Take a master image whose result scores 0.8 raw. "Half as good as the master" is then 0.4 raw. If the master had scored 0.6, the same meaning is 0.3 raw. So a tool threshold cannot express a limit relative to the master without recomputing it after every calibration. That is the reason the limit belongs in the driver, next to `scoreScale`, and is compared with what `GetScore` returns.

I add a minimum score to the driver, kept in a private field next to `scoreScale`. It is exposed through a public property whose setter accepts only values from 0 to 1 and throws `ArgumentOutOfRangeException` for anything else, NaN included. Calibrated scores never exceed 1 because of the clamp in `GetScore`, and they cannot be negative for a tool that reports non-negative scores. A limit outside that range would either accept nothing or mean nothing, so rejecting it at the setter is more honest than silently clamping. The field starts at `DefaultScore`, which is 0.

With the limit in place, "accepted" means `GetScore(result) >= minimumScore`. I expose that as a public `IsAccepted` so callers can test a single result the same way the driver does. The comparison is inclusive on purpose. At the default of 0, every result with a score of 0 or more is accepted, and that is every result, since `GetScore` falls back to `DefaultScore` (0) when there is no score at all. The inclusive bound also means a result exactly at the limit passes. With a limit of 1, the calibrated master still passes, because it scores exactly 1 after `UpdateScoringFromResult`.

`GetBestResult` becomes the first element of the accepted results, ordered by score descending. Before, it was the first of all results in that order. I filter with `Where(IsAccepted)` before `OrderByDescending(GetScore)`. `Where` keeps the tool's order and `OrderByDescending` is a stable sort, so among results of equal score the tool's first one still wins, exactly as today. When nothing passes, `FirstOrDefault` gives `default(TCogResult)`. For the Cognex result classes that is null, which is the same thing callers already get today from a run with no results at all. A run that fails clears `Results` in `Run`, so it still reports nothing.

I add `GetAcceptedResults`, which returns that same filtered and ordered sequence as a list. A caller that wants more than the single best find, such as several blobs or every pattern instance above the limit, should not have to repeat the filter. It returns a fresh `ToList()` rather than the lazy query. The underlying `Results` is cleared and refilled on every run, and a caller holding a deferred query would see the next run's results without expecting to. `AcceptedResultCount` counts with the same predicate, for callers that only need to know how many passed.

The remaining piece is `GetBestScore`. Once weak results are dropped, a caller that finds nothing loses the information about how close the run came. That matters for reporting and for tuning the limit. As far as I can tell, the detector code currently seeds its best score with `CognexVisionProDriver.DefaultScore` and then fills it from the result. With a limit it would want the best calibrated score over all results, accepted or not. I compute it as `Results.Select(GetScore).DefaultIfEmpty(DefaultScore).Max()`. A plain `Max` over an empty sequence of doubles throws, and a run without results must answer `DefaultScore`, which is 0, instead of throwing.

Here is a worked example. Suppose a pattern tool returns two results with raw scores 0.6 and 0.45, and the driver was calibrated from a master that scored 0.8, so `scoreScale` is 1.25. Their calibrated scores are 0.75 and 0.5625. Today `GetBestResult` returns the 0.6 result regardless. Under the new lines with the default limit of 0, it still returns that result, the accepted list holds both in that order, and the count is 2. With the limit at 0.7, only the first is accepted: the best result is the same, the count is 1, and `GetBestScore` is 0.75. With the limit at 0.8, nothing is accepted: `GetBestResult` gives null, the accepted list is empty, the count is 0, and `GetBestScore` still reports 0.75, so a caller can say the find scored 0.75 against a required 0.8.

Calibration and the limit interact, and the documentation has to say so. Calling `UpdateScoringFromResult` changes `scoreScale` and therefore every calibrated score. A result that was rejected before calibrating may be accepted after it, or the other way round. The limit itself does not move, because it is meant to be relative to the master. I note this on `UpdateScoringFromResult` so that nobody expects the accepted set to stay fixed across a recalibration. When the master's raw score is 0, `UpdateScoringFromResult` keeps the old scale, as it does today, so the limit keeps applying to the old calibrated scores.

I keep the limit out of the serialization. `GetSerialization` writes only `CogTool`, and saved data depends on that format. Adding the limit there would break existing stored tools, and `scoreScale` is not stored there either. The driver's owners already restore the calibration and the expected location from their own data. They can set the limit the same way. At the default of 0 a restored driver behaves exactly as now.

I also leave `ICognexDetectorDriver` unchanged. Other code may implement or mock that interface, and adding members would break it. The new members live on the abstract detector driver, which is what the detector classes work with; `CognexFixturedToolset<TDriver>` only requires a `CognexVisionProDriver`. `GetScore` stays as it is. Folding the limit into the score, for example by returning 0 below it, would make `GetBestScore` useless and would change a number callers already display.

The class summary says the driver gives scored results and that scoring can be calibrated. I extend it by one sentence to say that results below the minimum are not accepted and never become the best result. Otherwise the summary would describe `GetBestResult` as unconditional.

Tests should pin down the following. A default driver returns the same best result as before, including a result whose score is 0. Among results of equal score, the first one in the tool's order stays first in the accepted list. A limit equal to a result's calibrated score accepts that result. A limit above every score gives a null best result, an empty list and a count of 0, while `GetBestScore` still reports the highest score. A run with no results gives `DefaultScore` from `GetBestScore` and does not throw. The setter rejects -0.1, 1.1 and NaN and accepts 0 and 1. Recalibrating with `UpdateScoringFromResult` can move a result across the limit.

None of this changes what existing callers receive at the default limit. `GetBestResult`, `GetScore`, `Run`, `DefaultScore`, serialization and the locations all return exactly what they return now. The new behaviour only appears once someone sets a limit above 0.

@@ -117,18 +117,37 @@
     /// <summary>
     /// A driver of a tool that gives scored results. The expected location is kept in the pixels of
     /// the image it was trained on. Scoring can be calibrated so that a result (the master image's)
-    /// scores 1.
+    /// scores 1. Results that score below the minimum score are not accepted: they are never the
+    /// best result and are not counted as found.
     /// </summary>
     public abstract class CognexVisionProDetectorDriver<TCogResult> : CognexVisionProDriver, ICognexDetectorDriver<TCogResult>
     {
         private CogTransform2DLinear expectedLocation;
         private double scoreScale = 1;
+        private double minimumScore = DefaultScore;
 
         protected CognexVisionProDetectorDriver(CogToolBase cogTool)
             : base(cogTool)
         {
         }
 
+        /// <summary>
+        /// The lowest calibrated score (see <see cref="GetScore"/>) a result needs to be accepted,
+        /// between 0 and 1. At 0, the default, every result is accepted.
+        /// </summary>
+        public double MinimumScore
+        {
+            get { return minimumScore; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum score lies between 0 and 1.");
+                }
+                minimumScore = value;
+            }
+        }
+
         protected abstract IList<TCogResult> Results { get; }
 
         /// <summary>
@@ -140,10 +159,35 @@
             return base.Run();
         }
 
-        public TCogResult GetBestResult() => Results.OrderByDescending(GetScore).FirstOrDefault();
+        /// <summary>
+        /// The highest scoring accepted result, or the default when no result reaches the minimum score.
+        /// </summary>
+        public TCogResult GetBestResult() => GetAcceptedResults().FirstOrDefault();
+
+        /// <summary>
+        /// The accepted results of the last run, best first. Results of equal score keep the tool's order.
+        /// </summary>
+        public IList<TCogResult> GetAcceptedResults() => Results.Where(IsAccepted).OrderByDescending(GetScore).ToList();
+
+        /// <summary>
+        /// How many results of the last run reach the minimum score.
+        /// </summary>
+        public int AcceptedResultCount => Results.Count(IsAccepted);
+
+        public bool IsAccepted(TCogResult result) => GetScore(result) >= minimumScore;
+
+        /// <summary>
+        /// The highest calibrated score of the last run, accepted or not; the default score when
+        /// there are no results.
+        /// </summary>
+        public double GetBestScore() => Results.Select(GetScore).DefaultIfEmpty(DefaultScore).Max();
 
         public double GetScore(TCogResult result) => System.Math.Min(1, ((result as CogToolResult)?.Score ?? DefaultScore) * scoreScale);
 
+        /// <summary>
+        /// Calibrates scoring so that the result scores 1. The minimum score stays as it is, so which
+        /// results are accepted may change.
+        /// </summary>
         public void UpdateScoringFromResult(TCogResult result)
         {
             double score = (result as CogToolResult)?.Score ?? 0;
